The registration form's layout is hard to change safely. Every row's height is typed out separately for its label, its paste button and its text field, and the field's height appears twice, once for the pre-filled form and once for the blank one. The three bottom buttons also find themselves by fixed position in the item list, so placing anything ahead of them breaks their slide-in. Please rework how the form is built so that each row's position is decided in one place and the buttons do not depend on list order. The form must look and behave exactly as it does today.

The constructor builds the form as a long run of literals, and the vertical layout is a pattern that the code never states. The labels sit at 216, 276, 336 and 396. The text fields sit at 202, 262, 322 and 382, and the paste buttons use those same four numbers. Every row is 60 below the one above it, and every label is 14 below the top of its field, but a reader has to work that out by subtracting.

The cost shows up when someone wants to move a row. The height of the e-mail row, for instance, is written as 336 on its label, 322 on the field in the branch for a valid key, 322 on the field in the other branch, and 322 on its paste button. Missing one of the two on the field gives a form that is crooked in only one of the two states, which is easy to overlook because a developer normally sees just one of them.

The buttons have a different kind of fragility. Each one is added to Items, and then its LinearMoveAction fetches the same button back with Items[1], Items[2] or Items[3] and a cast. The comment above them admits that the indexes depend on insertion order. If I put a label between the panel and the first button, Items[1] becomes that label, the cast to ButtonPanel probably gives null, and reading X from it throws while the screen is being constructed.

There is no need for that lookup at all, because the code has just created the object it is searching for. Holding each button in a local variable of its own concrete type gives LinearMoveAction the same element with the same static type as the cast does now. X and Y are still read from the button itself. I keep the order of adding the button to Items first and attaching the action second, so the sequence does not shift.

I consider one generic helper for all three buttons and decide against it. They are three different classes, and the first one also travels sideways, from x -100 to 100, while the other two only rise at 490 and 880. A shared helper would need a common type that exposes X and Y, and I would have to check that such a type exists. Three short groups with named locals are clearer, and only the shared start height of 852 and the target of 620 deserve names.

For the rows I want a single function that turns a row number into the top of its field: 202 plus 60 times the row. The label adds 14 to that, and the paste button uses it unchanged. The rows get named numbers from 0 to 3, so a call says which row it means instead of repeating a coordinate. Inserting a row in the middle then means renumbering these names and adding the new row's own items, while the coordinates of the others follow.

Working through the e-mail row, the present lines give the label 336 and the field and paste button 322. Under the new arithmetic row 2 gives 202 + 2 * 60 = 322 for the field and the button, and 322 + 14 = 336 for the label. The key row is row 3, so it gives 382 and 396, again matching the literals. The first row multiplies by zero and stays at 202 and 216.

A second example shows the gain. Suppose the rows should be 64 apart instead of 60. Today that means rewriting twelve numbers: three labels, three paste buttons, and three fields in each of the two branches. Afterwards it is one number, and the key row lands at 202 + 192 = 394 with its label at 408, whichever branch built the field.

An alternative is a small row class that owns its label, field and paste button and adds them together. That reads well, but it would change the list order. At present all four labels go in first, then the four paste buttons, then the four fields, and the comment after the paste buttons says this order decides both updating and drawing. Interleaving them could change which item reacts first in a frame or which one overlaps another, so I keep the three groups separate and share only the position.

The fields need a little care because they are created in two branches. A single creation method that takes the row and the starting text lets both branches keep their own text while losing their copies of x, y, width and height. The condition on KeyCipher.isKeyValid stays exactly as it stands, and so do the stored parts and the Substring expression passed in the valid case. Only the geometry around them moves.

The same method is the natural home for MaxLength. All four fields receive 26 after they are built, in four near-identical lines, and a fifth field could easily be left without the limit. Setting it straight after construction still happens after the starting text is handed to the TextField constructor, which is the order each field sees today. The comment about the key showing 26 characters, the field's MaxLength, therefore remains correct.

The public surface has to stay put. The activation button reads Text from FirstNameField, LastNameField, EmailField and KeyField, and the main menu opens this screen by passing a Player to the constructor. I leave those four public fields and the constructor signature alone, and everything I introduce is private. The names are fairly specific to rows and buttons, so a clash with something inherited from Visor is unlikely, though a build will settle that.

Two comments would become untrue and have to change with the code. The one about Items[1] and the fixed indexes describes a dependency that disappears, so only the part about the start and target heights survives. The one on the paste buttons lists 202 and 382 as literal positions, so it should speak of row numbers instead. Its remark that these buttons use Player.Controls while the lower three use Player.Controls_Human still holds and is worth keeping. The summary at the top can say in a sentence where the heights come from.

A test should pin down the finished layout and not the helpers. After constructing the screen, the four fields should have their tops at 202, 262, 322 and 382 and a MaxLength of 26, both with and without a valid key, and Items should hold labels, then paste buttons, then fields. It should also check that each paste button is handed the field of its own row, since a mismatched pair compiles without complaint. Constructing the screen probably needs a running game instance, so if that is impractical in a unit test, comparing the form on screen in both states covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a registration form over a 1280 by 720 translucent panel. The form has three
  * buttons that start below the panel and carry move actions, four labels, four text fields each
- * paired with a paste button at the same height, a version label and a badge. When KeyCipher
+ * paired with a paste button at the same height, a version label and a badge. The label, field
+ * and paste button of one row all take their height from the row's number. When KeyCipher
  * reports a valid key, the fields start filled from its stored parts; otherwise they start empty.
  * Update runs every item and its components and removes any item whose IsHighlighted is set.
  * Pressing Exit queues a switch to GameHudScreen. Draw sets alpha blending, then draws the items
@@ -16,6 +17,19 @@
 
 public sealed class RegistrationScreen : Visor
 {
+    // Row numbers of the form, counted from the top.
+    private const int FirstNameRow = 0;
+    private const int LastNameRow = 1;
+    private const int EmailRow = 2;
+    private const int KeyRow = 3;
+    // Top of the first row's text field, and the distance from one row to the next.
+    private const int FirstRowTop = 202;
+    private const int RowSpacing = 60;
+    // A label sits this far below the top of the field in its row.
+    private const int RowLabelDrop = 14;
+    // The buttons start below the 720-high panel and move up to their resting height.
+    private const int ButtonStartY = 852;
+    private const float ButtonRestY = 620f;
     public TextField FirstNameField;
     public TextField LastNameField;
     public TextField EmailField;
@@ -32,49 +46,47 @@
         SecondaryBlending = BlendSpecial.Screen;
         Items = new List<GuiRenderer.GuiElement>();
         Items.Add(new TexturedPanel(GuiRenderer.Element.ControlDeck, 0, 0, 1280, 720, GameAssets.TranslucentNavyFillTexture));
-        // The move action looks up Items[1], which is this same button because it is the second
-        // item added. The fixed indexes 1, 2 and 3 on these lines depend on this insertion order.
-        // Each button starts at y 852, below the 720-high panel, and its action targets y 620.
-        Items.Add(new ButtonPanel(GuiRenderer.Element.ControlDeck, -100, 852, 300, 90, GeometryBuilder.AccentColor, Player.Controls_Human, Cursor, this));
-        (Items[Items.Count - 1] as ButtonPanel).Components.Add(new LinearMoveAction((Items[1] as ButtonPanel), (Items[1] as ButtonPanel).X, (Items[1] as ButtonPanel).Y, 100f, 620f, 30f));
-        Items.Add(new ActivationScreen(GuiRenderer.Element.ControlDeck, 490, 852, 300, 90, Color.LimeGreen, Player.Controls_Human, Cursor, this));
-        (Items[Items.Count - 1] as ActivationScreen).Components.Add(new LinearMoveAction((Items[2] as ActivationScreen), (Items[2] as ActivationScreen).X, (Items[2] as ActivationScreen).Y, 490f, 620f, 30f));
-        Items.Add(new WebsiteLink(GuiRenderer.Element.ControlDeck, 880, 852, 300, 90, GeometryBuilder.AccentColor, Player.Controls_Human, Cursor, this));
-        (Items[Items.Count - 1] as WebsiteLink).Components.Add(new LinearMoveAction((Items[3] as WebsiteLink), (Items[3] as WebsiteLink).X, (Items[3] as WebsiteLink).Y, 880f, 620f, 30f));
-        Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 130, 216, 420, 90, 24f, new EncodedText("FIRST NAME:")));
-        Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 130, 276, 420, 90, 24f, new EncodedText("LAST NAME:")));
-        Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 130, 336, 420, 90, 24f, new EncodedText("E-MAIL:")));
-        Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 130, 396, 420, 90, 24f, new EncodedText("KEY:")));
+        // Each button carries its own move action from its start position to its resting place.
+        // The left button also moves sideways; the other two only rise.
+        ButtonPanel leftButton = new ButtonPanel(GuiRenderer.Element.ControlDeck, -100, ButtonStartY, 300, 90, GeometryBuilder.AccentColor, Player.Controls_Human, Cursor, this);
+        Items.Add(leftButton);
+        leftButton.Components.Add(new LinearMoveAction(leftButton, leftButton.X, leftButton.Y, 100f, ButtonRestY, 30f));
+        ActivationScreen middleButton = new ActivationScreen(GuiRenderer.Element.ControlDeck, 490, ButtonStartY, 300, 90, Color.LimeGreen, Player.Controls_Human, Cursor, this);
+        Items.Add(middleButton);
+        middleButton.Components.Add(new LinearMoveAction(middleButton, middleButton.X, middleButton.Y, 490f, ButtonRestY, 30f));
+        WebsiteLink rightButton = new WebsiteLink(GuiRenderer.Element.ControlDeck, 880, ButtonStartY, 300, 90, GeometryBuilder.AccentColor, Player.Controls_Human, Cursor, this);
+        Items.Add(rightButton);
+        rightButton.Components.Add(new LinearMoveAction(rightButton, rightButton.X, rightButton.Y, 880f, ButtonRestY, 30f));
+        AddRowLabel(FirstNameRow, "FIRST NAME:");
+        AddRowLabel(LastNameRow, "LAST NAME:");
+        AddRowLabel(EmailRow, "E-MAIL:");
+        AddRowLabel(KeyRow, "KEY:");
         // With a valid key, the four fields are filled from KeyCipher's stored parts, so a
         // registered user sees the saved details; otherwise they start blank.
         if (KeyCipher.isKeyValid)
         {
-            FirstNameField = new TextField(GuiRenderer.Element.ControlDeck, 330, 202, 620, 56, KeyCipher.firstKeyPart, Cursor, this, Player);
-            LastNameField = new TextField(GuiRenderer.Element.ControlDeck, 330, 262, 620, 56, KeyCipher.secondKeyPart, Cursor, this, Player);
-            EmailField = new TextField(GuiRenderer.Element.ControlDeck, 330, 322, 620, 56, KeyCipher.thirdKeyPart, Cursor, this, Player);
+            FirstNameField = CreateRowField(FirstNameRow, KeyCipher.firstKeyPart);
+            LastNameField = CreateRowField(LastNameRow, KeyCipher.secondKeyPart);
+            EmailField = CreateRowField(EmailRow, KeyCipher.thirdKeyPart);
             // Drops the last two characters of the derived key, so a 28-character key shows its
             // first 26, the field's MaxLength. A key shorter than two characters would make
             // Substring throw.
-            KeyField = new TextField(GuiRenderer.Element.ControlDeck, 330, 382, 620, 56, KeyCipher.derivedKey.Substring(0, KeyCipher.derivedKey.Length - 2), Cursor, this, Player);
+            KeyField = CreateRowField(KeyRow, KeyCipher.derivedKey.Substring(0, KeyCipher.derivedKey.Length - 2));
         }
         else
         {
-            FirstNameField = new TextField(GuiRenderer.Element.ControlDeck, 330, 202, 620, 56, "", Cursor, this, Player);
-            LastNameField = new TextField(GuiRenderer.Element.ControlDeck, 330, 262, 620, 56, "", Cursor, this, Player);
-            EmailField = new TextField(GuiRenderer.Element.ControlDeck, 330, 322, 620, 56, "", Cursor, this, Player);
-            KeyField = new TextField(GuiRenderer.Element.ControlDeck, 330, 382, 620, 56, "", Cursor, this, Player);
+            FirstNameField = CreateRowField(FirstNameRow, "");
+            LastNameField = CreateRowField(LastNameRow, "");
+            EmailField = CreateRowField(EmailRow, "");
+            KeyField = CreateRowField(KeyRow, "");
         }
-        FirstNameField.MaxLength = 26;
-        LastNameField.MaxLength = 26;
-        EmailField.MaxLength = 26;
-        KeyField.MaxLength = 26;
-        // Each paste button receives the field at its own y position, so the rows line up: 202
-        // with first name, down to 382 with the key. These buttons use Player.Controls, while the
-        // three buttons above use Player.Controls_Human.
-        Items.Add(new PasteButton(GuiRenderer.Element.ControlDeck, 980, 202, 220, 56, GeometryBuilder.AccentColor, Player.Controls, Cursor, this, FirstNameField));
-        Items.Add(new PasteButton(GuiRenderer.Element.ControlDeck, 980, 262, 220, 56, GeometryBuilder.AccentColor, Player.Controls, Cursor, this, LastNameField));
-        Items.Add(new PasteButton(GuiRenderer.Element.ControlDeck, 980, 322, 220, 56, GeometryBuilder.AccentColor, Player.Controls, Cursor, this, EmailField));
-        Items.Add(new PasteButton(GuiRenderer.Element.ControlDeck, 980, 382, 220, 56, GeometryBuilder.AccentColor, Player.Controls, Cursor, this, KeyField));
+        // Each paste button receives the field that was created with the same row number, so the
+        // two line up. These buttons use Player.Controls, while the three buttons above use
+        // Player.Controls_Human.
+        AddRowPasteButton(FirstNameRow, FirstNameField);
+        AddRowPasteButton(LastNameRow, LastNameField);
+        AddRowPasteButton(EmailRow, EmailField);
+        AddRowPasteButton(KeyRow, KeyField);
         // The fields are added after their paste buttons, so in both Update and Draw they come
         // later in each frame.
         Items.Add(FirstNameField);
@@ -83,6 +95,26 @@
         Items.Add(KeyField);
         Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 48, 24, 1280, 1280, 24f, new EncodedText("RELEASE " + BlockadeGame.VersionMajor + " WEEK " + BlockadeGame.VersionMinor)));
         Items.Add(new LiteBadge(GuiRenderer.Element.ControlDeck, 344, 24));
+    }
+    // Top of the text field and paste button in the given row.
+    private static int GetRowTop(int row)
+    {
+        return FirstRowTop + row * RowSpacing;
+    }
+    private void AddRowLabel(int row, string caption)
+    {
+        Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 130, GetRowTop(row) + RowLabelDrop, 420, 90, 24f, new EncodedText(caption)));
+    }
+    // Only creates the field. The constructor adds the fields to Items after the paste buttons.
+    private TextField CreateRowField(int row, string text)
+    {
+        TextField field = new TextField(GuiRenderer.Element.ControlDeck, 330, GetRowTop(row), 620, 56, text, Cursor, this, Player);
+        field.MaxLength = 26;
+        return field;
+    }
+    private void AddRowPasteButton(int row, TextField field)
+    {
+        Items.Add(new PasteButton(GuiRenderer.Element.ControlDeck, 980, GetRowTop(row), 220, 56, GeometryBuilder.AccentColor, Player.Controls, Cursor, this, field));
     }
     public override void Update()
     {
